The merge and move guide steps lock every active button on screen while they wait for their game event. That is too blunt: sometimes a step needs the player to keep one or two specific buttons, such as a buy button, while everything else stays locked. Today the only choice is all or nothing.

Both steps should accept, before they start, the names of buttons to leave alone. Those buttons keep whatever state they had and are not touched when the step finishes. Every other button should lock and restore exactly as it does now.

Right now both `MergeCommand` and `MoveCommand` do the same thing in `OnStart`. They call `FindObjectsOfType<Button>()`, add each result to `m_DicButtonState` with its current `interactable` value, and then set `interactable` to false. `OnFinish` finds the buttons again and, for each one that is a key in the dictionary, writes back the recorded value. Then it clears the dictionary. There is no way to tell either step that a particular button must stay usable. Every active button is caught, including any button the player may need in order to make progress.

I want a small, explicit exemption for each command. Each class gets a private `HashSet<string>` of GameObject names and a public `KeepButtonInteractable(string buttonName)` method that adds a name to it. Whoever sets up the guide calls that method before the step starts. In the `OnStart` loop, a button whose `gameObject.name` is in the set is skipped with `continue`. It is neither recorded nor disabled. Because it never enters `m_DicButtonState`, the `ContainsKey` check in `OnFinish` passes over it. It keeps whatever state it has at that moment, and the restore logic does not change at all.

I match on names rather than `Button` references. The guide is probably configured before the relevant UI exists, or the UI may be rebuilt between steps, so a reference held early could be stale or missing. GameObject names are what a designer knows and what stays stable across scene loads. The cost is that matching is exact and case-sensitive, so an instantiated button whose name carries a "(Clone)" suffix must be registered under that full name. Two buttons with the same name are both exempt, and I accept that because it is the simplest rule to explain.

I also considered moving this into `AbstractGuideCommand` so every guide command would get it. I don't know enough about the base class's shape or its other subclasses to change it safely. Both commands here already duplicate the whole locking pattern, so adding the same few lines to each keeps them parallel. It does not introduce a second way of doing things. The set is configuration, not per-run state, so `OnFinish` does not clear it. That differs on purpose from `m_DicButtonState`, which must be emptied so that a rerun can `Add` keys again. If a command instance is started twice, its exemptions still apply the second time.

The header comment at the top of the file says each step records "every found Button". That stops being true, so I will reword it to mention the exempted names. In `MergeCommand.OnFinish`, the comment says buttons created during the step keep their current state because they are not in the dictionary. Exempt buttons now fall into the same category, so I will extend that sentence instead of leaving it half right. The comment about `FindObjectsOfType` skipping inactive objects stays accurate as it is. The `MoveCommand` summary, "same locking pattern as MergeCommand", also stays true because both classes get the identical option.

Here is a concrete case. Suppose three buttons are active when the step starts: BtnBuy (interactable true), BtnShop (true) and BtnSet (false). Under the present lines, all three are recorded and set to false, and after the event fires they return to true, true and false. With `KeepButtonInteractable("BtnBuy")` called beforehand, the new lines record and disable only BtnShop and BtnSet. BtnBuy stays true throughout. When the step finishes, BtnShop returns to true, BtnSet stays false, and BtnBuy is left as it is. If no names are registered, the set is empty and `Contains` is false for every button. The behaviour is then exactly what it is today, so existing guide setups are unaffected.

On edge cases, passing null to `KeepButtonInteractable` is harmless. `HashSet<string>` accepts a null entry, and a GameObject name is never null, so it simply matches nothing. An exempt button that the player presses during the step can still fire the finishing event. That is the point of the option. If it was non-interactable to begin with, the exemption does not turn it on. The step only declines to touch it. Registering a name after `OnStart` has run has no effect on the running step. It only affects the next start, and I will say so in the doc comment.

Event wiring is untouched. `OnStart` still registers `UpdatePlaneBuyLevel` or `LoadShootTowerGuide` first, and `OnFinish` still unregisters it. The existing check that no `MergeCommand` remains among the `UpdatePlaneBuyLevel` listeners after finishing keeps holding.

A test should pin down three things. First, a registered name stays interactable during the step while an unregistered sibling is disabled. Second, after finishing, unregistered buttons get their recorded values back and the exempt button still has the value it had during the step. Third, with no registrations, every active button is disabled and then restored as before. A fourth case worth covering is running the same command twice, to confirm that the exemption survives the first finish while the state dictionary does not.

@@ -1,9 +1,10 @@
 /*
  * Two guide steps that lock the active UI buttons while they run and finish on a game event.
  * MergeCommand waits for UpdatePlaneBuyLevel and MoveCommand for LoadShootTowerGuide. On start,
- * each records every found Button's interactable state in a dictionary and disables the button. On
- * finish, it unregisters the event, restores the recorded state on buttons still found, and
- * empties the dictionary.
+ * each records every found Button's interactable state in a dictionary and disables the button,
+ * except buttons whose GameObject name was passed to KeepButtonInteractable beforehand; those are
+ * left untouched. On finish, it unregisters the event, restores the recorded state on buttons
+ * still found, and empties the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
         /// </summary>
         private Dictionary<Button, bool> m_DicButtonState = new Dictionary<Button, bool>();
 
+        /// <summary>
+        /// Names of button GameObjects that stay usable while the step runs.
+        /// </summary>
+        private HashSet<string> m_SetKeepInteractable = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves buttons whose GameObject has this exact name untouched while the step runs, so
+        /// the player can still press them. Takes effect the next time the step starts.
+        /// </summary>
+        public void KeepButtonInteractable(string buttonName)
+        {
+            m_SetKeepInteractable.Add(buttonName);
+        }
+
         protected override void OnStart()
         {
             TSingleton<EventSystem>.S.Register<EventID>(EventID.UpdatePlaneBuyLevel, UpdatePlaneBuyLevel);
@@ -27,6 +42,11 @@
             Button[] arrButton = UnityEngine.Object.FindObjectsOfType<Button>();
             for (int i = 0; i < arrButton.Length; i++)
             {
+                // Exempt buttons are not recorded, so OnFinish leaves them as they are.
+                if (m_SetKeepInteractable.Contains(arrButton[i].gameObject.name))
+                {
+                    continue;
+                }
                 m_DicButtonState.Add(arrButton[i], arrButton[i].interactable);
                 arrButton[i].interactable = false;
             }
@@ -43,8 +63,8 @@
             Button[] arrButton = UnityEngine.Object.FindObjectsOfType<Button>();
             for (int i = 0; i < arrButton.Length; i++)
             {
-                // Buttons created during the step are not in the dictionary and keep their current
-                // state.
+                // Buttons created during the step and exempt buttons are not in the dictionary and
+                // keep their current state.
                 if (m_DicButtonState.ContainsKey(arrButton[i]))
                 {
                     arrButton[i].interactable = m_DicButtonState[arrButton[i]];
@@ -62,6 +82,20 @@
     {
         private Dictionary<Button, bool> m_DicButtonState = new Dictionary<Button, bool>();
 
+        /// <summary>
+        /// Names of button GameObjects that stay usable while the step runs.
+        /// </summary>
+        private HashSet<string> m_SetKeepInteractable = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves buttons whose GameObject has this exact name untouched while the step runs, so
+        /// the player can still press them. Takes effect the next time the step starts.
+        /// </summary>
+        public void KeepButtonInteractable(string buttonName)
+        {
+            m_SetKeepInteractable.Add(buttonName);
+        }
+
         protected override void OnStart()
         {
             TSingleton<EventSystem>.S.Register<EventID>(EventID.LoadShootTowerGuide, LoadShootTowerGuide);
@@ -69,6 +103,10 @@
             Button[] arrButton = UnityEngine.Object.FindObjectsOfType<Button>();
             for (int i = 0; i < arrButton.Length; i++)
             {
+                if (m_SetKeepInteractable.Contains(arrButton[i].gameObject.name))
+                {
+                    continue;
+                }
                 m_DicButtonState.Add(arrButton[i], arrButton[i].interactable);
                 arrButton[i].interactable = false;
             }
